The list of behaviour tree node types is flat. Its comment says the actions come first, then the composites, conditionals, decorators, root, special and utility types, but code cannot ask where one group ends and the next begins. Anything that offers node types by kind, such as a grouped node menu, has to guess from type names or positions. Make it possible to get the node types of one group, and to ask which group a given type belongs to, with a clear answer for unlisted types. The existing full list must keep its contents and order.

The node types live in one public array, s_arrayTypeNode, written as a single run of typeof entries. The grouping exists only in the comment above it, which says actions first, then composites, then the Conditional_, Decorator_, Root, Special_ and Utility_ types. That is useful to a person reading the source and useless to a program, because nothing in the array marks where one group stops.

Code that wants the groups today has two poor choices. It can parse type names, or it can hard-code index ranges. Names work for the prefixed groups but fail for the composites: CheckAndExection, MultiExection, RandomSelector, Selector, Selector_From1 and Sequence share no prefix. Index ranges shift silently as soon as somebody inserts an entry in an earlier group.

Since the knowledge already belongs to this class, I want the class to state it in a form that code can use. Two questions cover the need: which types are in a group, and which group a type is in. I add a nested enum, NodeCategory, with one member per group the comment names, and two static methods, GetNodeTypes and GetCategory. Nesting the enum avoids putting another general-sounding name into the namespace, where it could clash with something.

The main decision is where group membership is written down. I could leave the flat array alone and add a second table of boundaries or a type-to-group map, but then every new node type would need one more entry that is easy to forget. Instead I split the literal at the group boundaries that are already there, so each type is still listed exactly once and its place in a particular array is what gives it a group. The entries themselves stay where they stand.

Deriving the group from the prefix inside the class is the other tempting route, and I reject it. It would need a special case for the six composites, and a type whose name does not follow the habit would land in the wrong group without any sign of it. An explicit listing does not depend on naming at all.

The public array has to survive unchanged for whoever reads it. It keeps its name, its type and its readonly modifier, and it is now built by joining the seven group arrays in the enum's order, which is the order the old literal used. So ActWaitAnimTag is still followed directly by CheckAndExection, Sequence by Conditional_AdditiveStatus, Decorator_ReturnValue by Root, and Utility_TreeContainer is still last. The header's promise about CopyNode testing in the same order therefore needs no change.

Initialisation order deserves care here. C# runs static field initialisers in the order they are written in the class, so the table of groups must come after the seven arrays it holds, and s_arrayTypeNode must come after that table. If the public field stayed at the top, the join would meet a null table and the type initialiser would fail. I move the field below the table and say why in a comment, because a well-meant tidy-up could easily undo it.

The old comment points out that the array's elements can be overwritten at run time, since readonly protects only the field. That remains true for s_arrayTypeNode, and I keep the warning. The join produces a separate array, so overwriting an element there does not alter the groups, and the comment now says so. For the same reason GetNodeTypes returns a clone: a caller that sorts its result for display must not reorder what the next caller receives.

Take the Special group as an example. Under the present lines, getting its members means knowing that Special_AutoMove, Special_ManyActive and Special_ManyInstantiate sit between Root and Utility_TreeContainer. With the new lines, GetNodeTypes(NodeCategory.Special) returns exactly those three in that order, while NodeCategory.Root and NodeCategory.Utility each give an array of one element.

In the other direction, take typeof(Selector_From1). Searching the flat array today yields only a position, which says nothing about the kind of node. GetCategory looks through the groups in turn, finds the type in the second one and returns NodeCategory.Composite. For typeof(string), or for null, no group contains the value, so the search runs out and the result is null.

I make that result nullable instead of adding a None member to the enum. A None value would also be a legal argument to GetNodeTypes, where it has no meaning, and it would disturb the direct match between enum values and table rows. An enum value that names no group, which a cast can produce, makes GetNodeTypes throw ArgumentOutOfRangeException, because that is a mistake in the calling code and an empty list would hide it.

GetCategory compares exact types and does not consider inheritance. The question is whether a type is listed, and a subclass that nobody listed is not. This could differ from what CopyNode does with such a subclass if its tests accept derived types, which I would still check, so the method's comment states the exact match plainly. Walking up base types could also give surprising answers if one listed type derives from another in a different group.

The advice for adding a node type has to follow the new layout. The header currently says a new type needs an entry in both the array and the if-chain; it should now speak of the array of its category, and mention the two lookups. The duty remains two entries, as before. A whole new category would need an enum member and a table row at the same position, and the enum's comment records that.

A test should pin the join first: the arrays from GetNodeTypes, taken over all enum values in order and concatenated, equal s_arrayTypeNode element by element. It should then check that GetCategory gives the matching group for every listed type, that it gives null for typeof(string) and for null, and that changing a returned array leaves a second call unaffected. A literal copy of the expected boundary neighbours, such as Sequence followed by Conditional_AdditiveStatus, would also guard the order that existing readers of the full list probably rely on.

@@ -4,7 +4,9 @@
  * fresh instance of the first matching type with its parameterless constructor, and hands over
  * only its data field. The clone starts detached, with no children, parent, name or tree, and with
  * the GUI rect the Node constructor sets. A null input, or a type with no branch, yields null, so
- * a new node type needs an entry in both the array and the if-chain.
+ * a new node type needs an entry in both the array of its category and the if-chain.
+ * The types are listed once, per category, and s_arrayTypeNode is joined from those lists.
+ * GetNodeTypes returns the types of one category, GetCategory the category of one type.
  */
 using System;
 
@@ -16,12 +18,33 @@
     public static class BehaviourUtility
     {
         /// <summary>
-        /// The field is readonly but the array is not, so its elements can still be overwritten at
-        /// run time. Each entry has a matching branch in CopyNode, listed in the same order:
-        /// actions first, then composites, Conditional_, Decorator_, Root, Special_ and Utility_
-        /// types.
+        /// The groups of node types, in the order in which s_arrayTypeNode lists them. The values
+        /// are used as indices into s_arrayTypeByCategory, so a new category needs a row there at
+        /// the same position.
         /// </summary>
-        public static readonly Type[] s_arrayTypeNode = new Type[]
+        public enum NodeCategory
+        {
+            /// <summary>The Act types.</summary>
+            Action,
+            /// <summary>Selectors, sequences and the other composites.</summary>
+            Composite,
+            /// <summary>The Conditional_ types.</summary>
+            Conditional,
+            /// <summary>The Decorator_ types.</summary>
+            Decorator,
+            /// <summary>The Root type alone.</summary>
+            Root,
+            /// <summary>The Special_ types.</summary>
+            Special,
+            /// <summary>The Utility_ types.</summary>
+            Utility,
+        }
+
+        /// <summary>
+        /// Node types of NodeCategory.Action. The category arrays are private; callers get copies
+        /// through GetNodeTypes.
+        /// </summary>
+        private static readonly Type[] s_arrayTypeAction = new Type[]
         {
                 typeof(ActAnimation),
                 typeof(ActBTObj_SetRandom),
@@ -65,12 +88,22 @@
                 typeof(ActTimer),
                 typeof(ActUpdateValue),
                 typeof(ActWaitAnimTag),
+        };
+
+        /// <summary>Node types of NodeCategory.Composite.</summary>
+        private static readonly Type[] s_arrayTypeComposite = new Type[]
+        {
                 typeof(CheckAndExection),
                 typeof(MultiExection),
                 typeof(RandomSelector),
                 typeof(Selector),
                 typeof(Selector_From1),
                 typeof(Sequence),
+        };
+
+        /// <summary>Node types of NodeCategory.Conditional.</summary>
+        private static readonly Type[] s_arrayTypeConditional = new Type[]
+        {
                 typeof(Conditional_AdditiveStatus),
                 typeof(Conditional_AnimationName),
                 typeof(Conditional_Collision),
@@ -88,17 +121,109 @@
                 typeof(Conditional_SimpleReturn),
                 typeof(Conditional_Status),
                 typeof(Conditional_Value),
+        };
+
+        /// <summary>Node types of NodeCategory.Decorator.</summary>
+        private static readonly Type[] s_arrayTypeDecorator = new Type[]
+        {
                 typeof(Decorator_ChangeReturnValue),
                 typeof(Decorator_Limit),
                 typeof(Decorator_Repeater),
                 typeof(Decorator_ReturnGate),
                 typeof(Decorator_ReturnValue),
+        };
+
+        /// <summary>Node types of NodeCategory.Root.</summary>
+        private static readonly Type[] s_arrayTypeRoot = new Type[]
+        {
                 typeof(Root),
+        };
+
+        /// <summary>Node types of NodeCategory.Special.</summary>
+        private static readonly Type[] s_arrayTypeSpecial = new Type[]
+        {
                 typeof(Special_AutoMove),
                 typeof(Special_ManyActive),
                 typeof(Special_ManyInstantiate),
+        };
+
+        /// <summary>Node types of NodeCategory.Utility.</summary>
+        private static readonly Type[] s_arrayTypeUtility = new Type[]
+        {
                 typeof(Utility_TreeContainer),
         };
+
+        /// <summary>
+        /// The category arrays, indexed by NodeCategory. Static fields are initialised in the order
+        /// they are written, so this table must stay below the arrays it holds and above
+        /// s_arrayTypeNode.
+        /// </summary>
+        private static readonly Type[][] s_arrayTypeByCategory = new Type[][]
+        {
+                s_arrayTypeAction,
+                s_arrayTypeComposite,
+                s_arrayTypeConditional,
+                s_arrayTypeDecorator,
+                s_arrayTypeRoot,
+                s_arrayTypeSpecial,
+                s_arrayTypeUtility,
+        };
+
+        /// <summary>
+        /// All node types, joined from the category arrays in the order of NodeCategory. Each entry
+        /// has a matching branch in CopyNode, listed in the same order. The field is readonly but
+        /// the array is not, so its elements can still be overwritten at run time; the categories
+        /// do not follow such a change.
+        /// </summary>
+        public static readonly Type[] s_arrayTypeNode = JoinCategories();
+
+        /// <summary>
+        /// Returns the node types of one category in listed order. The array is a fresh copy, so
+        /// the caller may sort or change it.
+        /// </summary>
+        public static Type[] GetNodeTypes(NodeCategory inCategory)
+        {
+            int index = (int)inCategory;
+            if (index < 0 || index >= s_arrayTypeByCategory.Length)
+            {
+                throw new ArgumentOutOfRangeException("inCategory");
+            }
+            return (Type[])s_arrayTypeByCategory[index].Clone();
+        }
+
+        /// <summary>
+        /// Returns the category that lists exactly this type, or null for an unlisted type and for
+        /// null input. Base types are not considered.
+        /// </summary>
+        public static NodeCategory? GetCategory(Type inType)
+        {
+            for (int i = 0; i < s_arrayTypeByCategory.Length; i++)
+            {
+                if (Array.IndexOf(s_arrayTypeByCategory[i], inType) >= 0)
+                {
+                    return (NodeCategory)i;
+                }
+            }
+            return null;
+        }
+
+        private static Type[] JoinCategories()
+        {
+            int total = 0;
+            foreach (Type[] types in s_arrayTypeByCategory)
+            {
+                total += types.Length;
+            }
+
+            var result = new Type[total];
+            int offset = 0;
+            foreach (Type[] types in s_arrayTypeByCategory)
+            {
+                types.CopyTo(result, offset);
+                offset += types.Length;
+            }
+            return result;
+        }
 
         /// <summary>
         /// The clone's data is assigned from the source, so for a struct Data the fields are copied
